The black overlay can darken gradually, but it can only clear in a single frame, so the level pops into view as soon as it is uncovered. Give callers a FadeOut call on IntroOverlay that reveals the level smoothly in real time. A slow frame right after the level starts must not swallow the reveal. If darkening is requested halfway through a reveal, or a reveal halfway through darkening, the overlay should turn back from how dark it is at that moment, without a jump. Hide must still clear at once, and FadeIn from a clear overlay must keep its present timing.

The overlay has three states today: shown, hidden and fading in. Darkening is gradual, because Update turns m_timer into a factor between 0 and 1 and blends the two colours with it. Clearing has no such path. The HIDDEN case in SetState assigns COLOR_TRANSPARENT directly, so the screen goes from full black to the bare level between two frames. The missing piece is a state that runs the other way.

I know the level calls Hide and FadeIn on this component. Both have to keep their meaning, so I add FadeOut as a separate call and do not make Hide gradual. Anything that relies on the level being uncovered immediately after Hide probably does so on purpose, and switching the level over to the soft reveal is a decision for that code.

The simplest version would copy the FADE_IN case with the colours swapped and keep m_timer. That breaks as soon as fades can meet. Entering FADE_IN sets the colour to COLOR_TRANSPARENT and the timer to zero, which is harmless only because FadeIn returns unless the state is HIDDEN. With a reveal in progress there are two bad outcomes: the existing guard ignores the request to darken, or, if I loosen the guard alone, a half-dark overlay flashes clear before it darkens.

So I replace elapsed time with the thing that really matters, the present opacity. It is a number from 0 for clear to 1 for black, and each frame moves it towards the target of the current state. A fade then has no starting point of its own to reset, and reversing it only changes the direction. SHOWN and HIDDEN still force the opacity to 1 and 0, so Awake and Hide give the same colours as before, while the two fading states leave it alone on entry.

For a plain FadeIn from clear the result should match what happens now. Take frames of 0.1 s and the 0.25 s duration. The present code has the timer at 0.1, 0.2 and 0.3, which gives factors of 0.4, 0.8 and a clamped 1. The new code adds 0.4 per frame, so the opacity goes 0.4, 0.8, and then stops at 1 because MoveTowards does not overshoot. The overlay enters SHOWN on the same third frame. The comparison with exactly 1 remains safe, since MoveTowards returns the target itself once it is within reach.

The interrupted case is where the two differ. Suppose a reveal has brought the opacity down to 0.5 when FadeIn is called. The new code continues from 0.5 and needs about 0.125 s to reach black, half of FADE_IN_TIME. That matters because the constant's comment promises a fully black screen before the level's 0.3 s wait ends. Since the rate is fixed and the distance is never more than the full range, a fade in from any partial darkness takes no longer than one from clear, and the promise still holds.

Real time brings a problem that hardly matters when darkening but matters a lot when revealing. The sample is taken when the state changes, so the next Update counts everything that has happened since. A reveal is most likely to start just as the level finishes setting up, when a long frame is likely. With a fade out of 0.4 s, a frame of 0.6 s would ask for a step of 1.5 and clear the overlay at once, which is exactly the pop I want to get rid of. I therefore cap the time a single frame may contribute at 0.05 s. That same slow frame then lowers the opacity only from 1 to 0.875, and a full reveal always spans at least eight frames.

The cap applies to the reveal only. If it also applied to FADE_IN, a slow device would stretch the darkening past 0.25 s, and the level could complete before the screen is black. Being late is harmless for a reveal but not for the exit. The cost is that below 20 frames per second the reveal lasts longer than its nominal 0.4 s, which I accept and state in the comment on the constant.

The guards follow from the states. FadeIn returns when the overlay is already black or already darkening, as it does now, and otherwise proceeds. FadeOut mirrors this: it does nothing when the overlay is clear or already clearing, and it turns a darkening overlay back from its current level. Hide during a reveal ends it immediately, because the HIDDEN state writes opacity 0 whatever came before.

Some comments need to move with the behaviour. The class summary lists what each call does, so it should mention the gradual clearing. The FadeIn description says the fade runs from clear and that any overlay already fading is left alone, and both become too narrow. The note beside the time sample speaks of a timer counting from zero, and that timer no longer exists. The sample itself is still refreshed on every state change, to keep earlier time out of the first step.

Tests should pin down that FadeIn from clear reaches black in 0.25 s, that reversing in either direction keeps the opacity continuous, that a single long frame cannot finish a reveal from full black, and that Hide clears at once from any state. It is also worth checking that a reveal progresses with the time scale at 0, since both fades read realtimeSinceStartup.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Full-screen black overlay over the level (a UISprite on the same object). It covers the level
-/// until the level is initialized, Hide clears it at once, and FadeIn darkens it to black for the
-/// win exit and the lose darkening. Timed in real time, like the screens' overlays, so it still
-/// fades while the game's local time scale is 0.
+/// until the level is initialized, Hide clears it at once, FadeOut clears it gradually, and FadeIn
+/// darkens it to black for the win exit and the lose darkening. Timed in real time, like the
+/// screens' overlays, so it still fades while the game's local time scale is 0.
 /// </summary>
 public class IntroOverlay : MonoBehaviour
 {
@@ -14,11 +14,20 @@
 	/// </summary>
 	private const float FADE_IN_TIME = 0.25f;
 
+	private const float FADE_OUT_TIME = 0.4f;
+
+	/// <summary>
+	/// The most time one frame may add to a fade out, so a slow frame at the level's start does
+	/// not skip it. Below 20 frames per second the fade out takes longer than FADE_OUT_TIME.
+	/// </summary>
+	private const float MAX_FADE_OUT_STEP = 0.05f;
+
 	private enum State
 	{
 		SHOWN,
 		HIDDEN,
 		FADE_IN,
+		FADE_OUT,
 	}
 
 	// The overlay colours are black; only the alpha changes.
@@ -27,7 +36,8 @@
 
 	private UISprite m_overlay;
 	private State m_state;
-	private float m_timer;
+	// 0 is clear, 1 is black.
+	private float m_opacity;
 	private float m_timerSample;
 
 
@@ -41,19 +51,26 @@
 
 	void Update()
 	{
-		m_timer += Time.realtimeSinceStartup - m_timerSample;
+		float step = Time.realtimeSinceStartup - m_timerSample;
 		m_timerSample = Time.realtimeSinceStartup;
 
 		switch (m_state)
 		{
 			case State.FADE_IN:
+				// Not capped: the screen has to be black in time, even on slow frames.
+				SetOpacity(Mathf.MoveTowards(m_opacity, 1f, step / FADE_IN_TIME));
+				if (m_opacity == 1f)
 				{
-					float fadeFactor = Mathf.Clamp01(m_timer / FADE_IN_TIME);
-					m_overlay.color = Color.Lerp(COLOR_TRANSPARENT, COLOR_OPAQUE, fadeFactor);
-					if (fadeFactor == 1f)
-					{
-						SetState(State.SHOWN);
-					}
+					SetState(State.SHOWN);
+				}
+				break;
+
+			case State.FADE_OUT:
+				step = Mathf.Min(step, MAX_FADE_OUT_STEP);
+				SetOpacity(Mathf.MoveTowards(m_opacity, 0f, step / FADE_OUT_TIME));
+				if (m_opacity == 0f)
+				{
+					SetState(State.HIDDEN);
 				}
 				break;
 		}
@@ -68,36 +85,49 @@
 	}
 
 	/// <summary>
-	/// Fades the overlay from clear to black over FADE_IN_TIME seconds of real time. An overlay
-	/// that is already black or already fading is left as it is, so it does not flash clear.
+	/// Fades the overlay from its present opacity to black; from clear this takes FADE_IN_TIME
+	/// seconds of real time. An overlay that is already black or darkening is left as it is.
 	/// </summary>
 	public void FadeIn()
 	{
-		if (m_state != State.HIDDEN) return;
+		if (m_state == State.SHOWN || m_state == State.FADE_IN) return;
 
 		SetState(State.FADE_IN);
+	}
+
+	/// <summary>
+	/// Fades the overlay from its present opacity to clear; from black this takes FADE_OUT_TIME
+	/// seconds of real time. An overlay that is already clear or clearing is left as it is.
+	/// </summary>
+	public void FadeOut()
+	{
+		if (m_state == State.HIDDEN || m_state == State.FADE_OUT) return;
+
+		SetState(State.FADE_OUT);
 	}
 
 	private void SetState(State state)
 	{
 		m_state = state;
-		// A new sample makes the timer count from zero in the new state.
+		// A new sample keeps earlier time out of the first step in the new state.
 		m_timerSample = Time.realtimeSinceStartup;
-		m_timer = 0f;
 
+		// The fades go on from the present opacity, so a reversed fade does not jump.
 		switch (state)
 		{
 			case State.SHOWN:
-				m_overlay.color = COLOR_OPAQUE;
+				SetOpacity(1f);
 				break;
 
 			case State.HIDDEN:
-				m_overlay.color = COLOR_TRANSPARENT;
-				break;
-
-			case State.FADE_IN:
-				m_overlay.color = COLOR_TRANSPARENT;
+				SetOpacity(0f);
 				break;
 		}
 	}
+
+	private void SetOpacity(float opacity)
+	{
+		m_opacity = opacity;
+		m_overlay.color = Color.Lerp(COLOR_TRANSPARENT, COLOR_OPAQUE, opacity);
+	}
 }
